The coroutine test pauses time and shows that a scaled wait does not advance, but it never unpauses. So it does not show whether that wait is only held, or lost for good. The test should restore time and prove that the paused scaled wait still resumes after its full second.

The coroutine test sets `Time.timeScale` to 0 and starts two coroutines, one waiting on scaled time and one on unscaled time. After `EngineHost.Run(1.2f)` it asserts that `scaled` holds only "start" and `unscaled` holds "start" and "resumed". The test ends there, still paused. "The scaled one never advances" could therefore mean two things: the wait is suspended until time moves again, or the pause has killed it. Game code that pauses a menu relies on the first meaning, and nothing here pins it down.

I want to extend the same test rather than write a new one. The paused scaled coroutine is exactly the object in question, and it is already running with "start" logged. To continue, I set `Time.timeScale` back to 1 and reuse the 0.9 s / 0.2 s stepping from the first half of the test. That gives the same clear threshold on either side of the 1 s wait.

Timing matters here. The scaled wait began while time was frozen, and MEC's scaled clock probably did not move during the 1.2 s of real time. So the whole 1 s should still be ahead once time runs again. After unpausing, `Run(0.9f)` should leave `scaled` at just "start", and a further `Run(0.2f)`, totalling 1.1 s of scaled time, should make it "start", "resumed". If the pause had counted against the wait, it would already have resumed at the first step, so the first assertion tells the two behaviours apart. I also re-check that `unscaled` is still exactly "start", "resumed", so the finished unscaled coroutine does not log twice. Setting the scale back to 1 also leaves the test in an unpaused state.

The header comment says the button and coroutine tests set `Time.timeScale` to 0 to show what runs on unscaled time. It should also say that the coroutine test sets it back to 1 to show that the paused scaled wait is held, not lost. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Tests localization, NsUIButton's squash and NsCoroutine waits through the engine host's
  * simulated time. StartIn swaps the process culture only for one start, either fresh or on the
  * same device with its saved data, so the device locale and the saved language can be compared.
- * The button and coroutine tests set Time.timeScale to 0 to show which work runs on unscaled time.
+ * The button and coroutine tests set Time.timeScale to 0 to show which work runs on unscaled time;
+ * the coroutine test then sets it back to 1 to show that a paused scaled wait is held, not lost.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,5 +107,14 @@
         EngineHost.Run(1.2f);
         Assert.Equal(new[] { "start" }, scaled);
         Assert.Equal(new[] { "start", "resumed" }, unscaled);
+
+        // Unpausing lets the held scaled wait run again. It spent no scaled time while paused, so
+        // its full 1 s is still ahead: 0.9 s leaves it waiting and 0.2 s more ends it.
+        Time.timeScale = 1f;
+        EngineHost.Run(0.9f);
+        Assert.Equal(new[] { "start" }, scaled);
+        EngineHost.Run(0.2f);
+        Assert.Equal(new[] { "start", "resumed" }, scaled);
+        Assert.Equal(new[] { "start", "resumed" }, unscaled);   // the finished unscaled one stays done
     }
 }
